When a property list for ControllerSendAssignment holds several values for one name, the built command carries all of them, for example P100(5) and later P100(9). A caller that keeps appending to its list therefore sends outdated values ahead of the current one. Let a caller choose, when creating the command or afterwards, that only the last value given for each name is sent, in the position where that last value stands. Without that choice the command text must stay as it is. The property list itself and the XML form of the command must not change either way.

getCommandStringT walks props from first to last and puts every entry between the parentheses, separated by a comma and a space. Nothing in that loop asks whether a name has come up before. For a list built once, with one entry per name, that is exactly right. For a list that grows as values change, the command becomes a small history of assignments instead of the current state.

The class makes such a list easy to end up with. The constructor that takes inProps stores the caller's list itself, and its comment says that later changes to the list show up in the built string. A caller can therefore hold on to the list, add a newer P100 and build again. The older P100 is still in there, and the command offers no way to leave it out short of the caller pruning the list by hand.

Take the entries P100(5), P101(7), P100(9) with tag 00012. The present loop gives "00012 ControllerSendAssignment(P100(5), P101(7), P100(9))". With the option on I want "00012 ControllerSendAssignment(P101(7), P100(9))". With the option off the first text has to come out unchanged, because a caller may deliberately send a name twice in order, and I have no grounds to decide that for everyone. So the option defaults to false.

The surviving entry stays where its last occurrence stands, not where the name first appeared. A receiver that applies assignments from left to right ends with P101 at 7 and P100 at 9 in both texts, and the final write to P100 still comes after the write to P101. Moving P100(9) to the front would reverse those two final writes, which could matter if one controller variable depends on another. How a given controller treats repeated names is something I can only assume, so keeping the relative order of the final writes is the cautious choice.

The obvious alternative is to prune Props when it is set or when the command is constructed. That is wrong here for two reasons. The list belongs to the caller as well, so removing entries would change someone else's data, and entries appended later would escape the pruning anyway. The server manager also walks Props and compares its Count with the length of a parameters array, so Props should go on meaning the full list. Selecting at the moment the text is built avoids both problems: getPropsToSend returns props itself when the option is off and a new list when it is on.

To recognise a repeated name I need the name of a OneProperty. The text form is what this class already relies on: the comment in CheckArguments gives it as P100(5), P101(7). So getPropertyName takes the text before the first opening parenthesis and trims it. If there is no parenthesis, the whole trimmed text counts as the name, so two identical bare entries collapse into one and different ones both stay. OneProperty probably has a more direct way to get at its name, but the text is what actually goes out, and comparing that keeps the rule tied to the wire form.

The comparison is exact, so P100 and p100 count as two names. Folding case would risk dropping an assignment that a case-sensitive controller considers distinct, and a dropped assignment is worse than a redundant one. The selection itself is two passes: the first records the last index for each name in a dictionary, the second keeps the entries whose index matches the recorded one. That stays linear for a long parameter list and preserves order without any reversing.

The edge cases fall out of this. An empty list gives an empty selection and so the same empty parentheses as before. A list without repeats comes through whole and in order, so the option makes no difference to its text. A non-empty list can never become empty, since every name keeps one entry. A props that is still null fails when the string is built, as it does today, and I leave that alone because the option has nothing to do with it.

Command.cs has an XmlInclude attribute for this class, so the class takes part in XML serialization, and a new public read-write property would normally appear there as an extra element. I mark LastValueOnly with XmlIgnore so the XML keeps its present shape, which is why the System.Xml.Serialization import comes in. The price is that a command restored from XML has the option off until someone sets it again. That is acceptable for a choice about how to build outgoing text, and I state it in the property's comment so that it surprises nobody.

Callers need to be able to set the option in both situations, so I add a three-argument constructor next to the property. It chains to the two-argument one, which saves repeating the tag type, the command name and the sharing of the caller's list. The bool has no default value, so existing two-argument calls go on binding to the constructor they use now. The comment on the props field, which promises that everything is written in list order, also needs the exception spelled out. CheckArguments needs nothing, because the shorter text has the same form with fewer items.

A test should pin the example above with the option off and on, and check that Props still holds three entries after building. It should also cover a list with no repeats giving the same text both ways, P100 and p100 both surviving, and a newer value appended to the shared list after construction replacing the older one in the next built string. Finally, serializing a command with the option on should yield no element for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml.Serialization;
 
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -12,9 +13,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Outgoing properties, written in list order by getCommandStringT.
+        /// Outgoing properties, written in list order by getCommandStringT. All of them are
+        /// written unless lastValueOnly is set.
         /// </summary>
         private List<OneProperty> props;
+
+        /// <summary>
+        /// True to write only the last entry of each property name.
+        /// </summary>
+        private bool lastValueOnly;
 
         #endregion
         #region Public Properties
@@ -23,6 +30,18 @@
         {
             get { return props; }
             set { props = value; }
+        }
+
+        /// <summary>
+        /// When true, getCommandStringT writes only the last entry of each property name.
+        /// Props itself always keeps every entry. The default is false.
+        /// </summary>
+        // Not part of the XML form, so a command read back from XML has it off.
+        [XmlIgnore]
+        public bool LastValueOnly
+        {
+            get { return lastValueOnly; }
+            set { lastValueOnly = value; }
         }
         #endregion
         #region Public Methods
@@ -61,6 +80,18 @@
         }
 
         /// <summary>
+        /// ControllerSendAssignment Command constructor with properties and repeat handling
+        /// </summary>
+        /// <param name="tgNum">the tag number</param>
+        /// <param name="inProps">the properties to send</param>
+        /// <param name="inLastValueOnly">true to send only the last entry of each property name</param>
+        public ControllerSendAssignmentCommand(int tgNum, List<OneProperty> inProps, bool inLastValueOnly)
+            : this(tgNum, inProps)
+        {
+            lastValueOnly = inLastValueOnly;
+        }
+
+        /// <summary>
         /// ControllerSendAssignment destructor
         /// </summary>
         ~ControllerSendAssignmentCommand()
@@ -78,7 +109,8 @@
             bool needComma = false;
             // Invariant format keeps the tag text the same on any machine culture.
             string result = string.Format(NumberFormatInfo.InvariantInfo, "{0} ControllerSendAssignment(", tagString);
-            foreach (OneProperty prop in props)
+            // Chosen on every call, so entries added to the list since the last call count too.
+            foreach (OneProperty prop in getPropsToSend())
             {
                 // Puts ", " only between items, never before the first. Two properties a and b
                 // with tag T give "T ControllerSendAssignment(a, b)".
@@ -108,5 +140,46 @@
             return new CreateToolCommand(0, props).CheckArguments(argCount, argDoubles, argKeywords, argSize, argStrings, argTypes);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Select the properties to write in the command string
+        /// </summary>
+        /// <returns>props itself, or a new list with the last entry of each name</returns>
+        private List<OneProperty> getPropsToSend()
+        {
+            if (!lastValueOnly)
+                return props;
+
+            string[] names = new string[props.Count];
+            Dictionary<string, int> lastIndex = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getPropertyName(props[i]);
+                lastIndex[names[i]] = i;
+            }
+
+            // An entry stays where it is: P100(5), P101(7), P100(9) gives P101(7), P100(9).
+            List<OneProperty> toSend = new List<OneProperty>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (lastIndex[names[i]] == i)
+                    toSend.Add(props[i]);
+            }
+            return toSend;
+        }
+
+        /// <summary>
+        /// Get the name part of a property, "P100" for "P100(5)"
+        /// </summary>
+        /// <param name="prop">the property</param>
+        /// <returns>the text before the first parenthesis, or all of it if there is none</returns>
+        private static string getPropertyName(OneProperty prop)
+        {
+            string text = prop.ToString();
+            int paren = text.IndexOf('(');
+            return (paren < 0 ? text : text.Substring(0, paren)).Trim();
+        }
+        #endregion
     }
 }
